TSylphAnimation is only a bare array of frames. Its comments promise a playback rule: each frame stays for its Duration, and after the last frame play goes on from the frame marked LoopStart. Nothing in the type carries that rule out. Every piece of code that plays an animation has to work it out again, including what to do when no frame is marked, when durations are zero or negative, or when the list is empty. I want the animation itself to answer "which frame is on screen after this much elapsed time", along with the total length and where the loop starts, so every player shows the same frame.

Today TSylphAnimation is a data holder. It has a static constructor that runs the unit initialisation and a public Frames array. TSylphAnimFrame adds ImageFile, ImageRotate, Duration and LoopStart. The class summary sets out the playback rule: frames shown in turn for their Duration, then play continues from the LoopStart frame. The Frames comment adds that the array is kept in play order. No code in the type applies that rule.

The battle process code holds the animation in FAnim, reads FAnim.Frames into a local array, and sets the image texture and rotation from a single frame. It probably works out that frame on its own. Any other player would have to do the same. Because the rule lives only in a comment, every consumer can read the loop differently. Animations are loaded from XML, so odd data is easy to produce: no frame marked LoopStart, several frames marked, a duration of zero, or an empty frame list.

I want to put the rule in one place, on TSylphAnimation, as a few small query methods. The callers keep full access to Frames, and nothing about the stored format or the field names changes. I see three ways to do it. One is to keep a mutable playback cursor inside the animation. Another is to add an "advance by delta" method. The third is a pure function of elapsed time. A cursor would make one animation object stateful, which breaks if two sprites share one loaded animation. A delta method has the same problem. A pure mapping from elapsed time to frame index has no state. It can be called from any number of places, and a test can pin it down with plain numbers. So the main entry point is FrameIndexAt(Time), with FrameAt(Time) as a convenience that returns the frame itself.

First I need to count frames safely. A Delphi dynamic array that holds nothing is nil on this platform, so Frames can be null for an empty animation, not just zero-length. A small FrameCount method treats null as zero. Every new method goes through it, so none of them has to repeat the check.

Next, the loop point. The comment speaks of "the frame marked LoopStart" as if there were exactly one. The data does not enforce that. I take the first marked frame in play order. When no frame is marked, the loop starts at index 0, so the whole animation repeats. That is the least surprising reading of "goes on from the frame marked LoopStart" when nothing is marked. LoopStartIndex returns that index, and it returns 0 for an empty animation too.

Then durations. A frame with Duration zero or below has no time on screen under the stated rule, so the mapping skips it. A private SumDuration(First) adds up only the positive durations from a given index to the end. TotalDuration is SumDuration(0), which is the time until the animation first reaches its end. SumDuration(LoopStartIndex()) is the length of one loop pass.

The mapping works like this. An empty animation gives -1, and FrameAt turns that into null. Negative times are clamped to 0. If Time is below the total, I walk the frames, subtract each positive duration, and stop at the frame whose slot contains Time. If Time is at or past the total, I fold it into the loop. The new time is the total minus the loop length, which is the time spent before the loop frame, plus (Time − Total) modulo the loop length. Then I walk the frames as before. If the loop length is zero or less, the loop has nothing showable, and the last frame stays on screen. The same guard keeps the modulo from dividing by zero.

A worked example: durations 10, 20 and 30, with LoopStart on index 1. Total is 60 and the loop length is 50. At Time 25, the walk goes 25 → 15 after frame 0, and 15 is below 20, so the answer is index 1. At Time 60, the fold gives 10 + 0 = 10, which is the first instant of frame 1. That is exactly "after the last, play goes on from the LoopStart frame". At Time 95, the fold gives 10 + 35 = 45, the walk gives 45 → 35 → 15, and the answer is index 2. Today none of these calls exist. A caller with only Frames gets whatever its own loop does, and a naive "(Time mod Total)" wraps back to frame 0 and ignores LoopStart.

A second example covers degenerate data. Durations 0 and 0 with no LoopStart give a total of 0 and a loop length of 0. Any Time at or above 0 reaches the fold branch, and the guard returns index 1, the last frame. It neither loops forever nor throws. Frames set to null gives -1 from FrameIndexAt and null from FrameAt.

The final "return Count - 1" after the walk is a fallback only. Once Time is below the total, or has been folded into a positive loop, some positive-duration frame always contains it. I keep the fallback so the compiler sees every path return, and so a frame index is still produced if the rules ever change.

I also need to update the comments. The Duration field gets a note that zero or negative values mean the frame is skipped. LoopStart gets a note that the first marked frame wins and that index 0 is the default. The class summary points at the queries as the way to play the animation. The Frames comment changes slightly, because a non-positive Duration now has a defined meaning. Names and field layout stay as they are. The existing use of FAnim.Frames and of each frame's ImageFile and ImageRotate compiles and behaves exactly as before, and switching that code over to FrameAt can come later.

A test should pin down the fold: Time equal to TotalDuration must land on LoopStartIndex, and not on 0. It should check that no LoopStart gives a full-loop repeat, that the first of several marked frames is used, and that zero-duration frames are never returned when a positive frame exists. It should cover an all-zero animation returning its last index, a null Frames returning -1 and null, and negative times acting like 0.

@@ -35,8 +35,15 @@
 
 		public int ImageRotate;
 
+		/// <summary>
+		/// Time the frame stays on screen. Zero or less means the frame is never shown.
+		/// </summary>
 		public int Duration;
 
+		/// <summary>
+		/// Marks where play goes on after the last frame. The first marked frame wins; with none
+		/// marked the whole animation repeats from frame 0.
+		/// </summary>
 		public bool LoopStart;
 
 		public void Free()
@@ -131,7 +138,7 @@
 
 	/// <summary>
 	/// Animation read from XML: frames shown in turn for their Duration; after the last, play goes on
-	/// from the frame marked LoopStart.
+	/// from the frame marked LoopStart. FrameIndexAt and FrameAt apply this rule to an elapsed time.
 	/// </summary>
 	[Serializable]
 	[TUnitName("SylphBattleType")]
@@ -144,8 +151,90 @@
 
 		/// <summary>
 		/// Frames are kept in play order, and each frame's Duration sets how long it stays on
-		/// screen.
+		/// screen; frames with a Duration of zero or less are skipped.
 		/// </summary>
 		public TSylphAnimFrame[] Frames;
+
+		public int FrameCount()
+		{
+			if (Frames == null)
+				return 0;
+			return Frames.Length;
+		}
+
+		/// <summary>
+		/// Index of the first frame marked LoopStart, or 0 when no frame is marked.
+		/// </summary>
+		public int LoopStartIndex()
+		{
+			int Count = FrameCount();
+			for (int I = 0; I < Count; I++)
+			{
+				if (Frames[I].LoopStart)
+					return I;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Time until play first reaches the end of the last frame.
+		/// </summary>
+		public int TotalDuration()
+		{
+			return SumDuration(0);
+		}
+
+		private int SumDuration(int First)
+		{
+			int Result = 0;
+			int Count = FrameCount();
+			for (int I = First; I < Count; I++)
+			{
+				if (Frames[I].Duration > 0)
+					Result += Frames[I].Duration;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Index of the frame on screen after Time has elapsed, or -1 for an empty animation.
+		/// </summary>
+		public int FrameIndexAt(int Time)
+		{
+			int Count = FrameCount();
+			if (Count == 0)
+				return -1;
+			if (Time < 0)
+				Time = 0;
+			int Total = SumDuration(0);
+			if (Time >= Total)
+			{
+				int LoopLength = SumDuration(LoopStartIndex());
+				if (LoopLength <= 0)
+					return Count - 1;
+				Time = Total - LoopLength + (Time - Total) % LoopLength;
+			}
+			for (int I = 0; I < Count; I++)
+			{
+				int D = Frames[I].Duration;
+				if (D <= 0)
+					continue;
+				if (Time < D)
+					return I;
+				Time -= D;
+			}
+			return Count - 1;
+		}
+
+		/// <summary>
+		/// Frame on screen after Time has elapsed, or null for an empty animation.
+		/// </summary>
+		public TSylphAnimFrame FrameAt(int Time)
+		{
+			int Index = FrameIndexAt(Time);
+			if (Index < 0)
+				return null;
+			return Frames[Index];
+		}
 	}
 }
